Copying a card link while another one is still downloading does nothing: the new link counts as seen and is never fetched, so the player ends up with the card they no longer want. A link is also lost when its download hits a brief network problem.

The most recently copied link should be the one that yields a card. An earlier link that has not become a card yet should be dropped, along with anything already downloaded for it. Passing network failures should be retried a few times before giving up. Downloading must not keep the game running after it closes.

The comment at the point where a copied link is accepted states the gap outright: a new download thread starts only when none is running, and a URL copied during a download is remembered as seen and is not retried. The check on downloadingFile therefore does more than prevent two threads. It silently throws the second link away, and the player gets no sign of it.

The second loss sits in TryDownloadFile. Any exception lands in one catch, which logs the message and ends the attempt. A dropped connection or a name lookup that fails for a moment is treated just like a server that says the file does not exist. Since the link is already remembered as seen, copying the very same text again probably does not count as a change either, so the player has to copy something else first.

Both problems have one cause: a link gets exactly one chance, at the moment it is noticed, and nothing holds on to it if that chance is missed. So I want a small piece of state for the link that should be fetched next, and a thread that keeps working until that state is empty. One slot is enough. A full queue would fetch and show every link in turn, but someone who copies a second link while the first is loading has most likely changed their mind, and walking through stale cards is worse than skipping them.

The slot, pendingDownload, holds the same url and path pair that the thread receives today as its start argument. A value in it means two things at once: there is work to take next, and whatever the thread is doing now has been superseded. That saves a separate cancelled flag or a version number. I keep building the target path at the call site, on the caller's thread, because I would have to check whether GetSharePath is safe to call from the worker, and there is no need to find out.

The flag needs care too. Today downloadingFile becomes true inside the new thread, so there is a short time after Start in which a second check still reads false. It is also written without the lock. In the new arrangement RequestDownload sets it while holding downloadedFileLock, and the worker clears it under that same lock, only after finding the slot empty. A link that arrives just as the worker is finishing is thus either picked up by it or starts a new thread. It cannot fall between the two.

I set the flag after Start rather than before. If Start throws, the flag stays false and a later link can try again. The worker cannot run ahead in the meantime, because its first action is to take the lock that RequestDownload still holds.

Take link A copied first and link B copied while A is downloading. Under the present lines A starts a thread, B finds downloadingFile true, and nothing is started for B. A is published and B is gone. Under the new lines B goes into pendingDownload. When A's transfer returns, the worker sees the slot filled, deletes A's file and does not publish it, then takes B and downloads that. The only path that reaches downloadedFile is B's.

There is a narrower case where A has been published but not yet picked up when B is noticed. RequestDownload clears downloadedFile and deletes the file it named, so the rule holds there as well. The path is taken out under the lock and the deletion happens outside it, so no disk work is done while the lock is held. A failure to delete is logged and otherwise ignored, since a leftover file is no reason to lose the newer link.

I considered aborting the running transfer the moment a newer link appears. DownloadFile on WebClient is a blocking call, so that would mean moving to the asynchronous methods and handling cancellation on top. The size check already limits what is fetched to a declared length of at most 900000 bytes, so waiting for the current transfer is acceptable. I do add a cheap look at the slot between the HEAD request and the download itself, because that request alone may take up to its 10000 millisecond timeout and there is no point in then fetching a file nobody wants.

For retries, TryDownloadFile returns whether another attempt could help. Only a WebException with a status for failed name resolution, failed connection, failed receive, closed connection or timeout counts. A missing file on the server arrives as a protocol error, and asking again would only repeat the answer. An oversized file or an absent Content-Length also returns false, so those cases still end at once, just as they do now.

The numbers are three attempts with 2000 milliseconds between them. Suppose the first attempt times out and the second would work. Today the timeout is logged and the link is finished. With the new loop the first call returns true, attempt 1 is below 3, the thread waits, and the second call publishes the path. If every attempt times out, the third call also returns true, but 3 is not below 3, so the loop ends after two waits. The existing log message then appears three times instead of once, which I find useful rather than noisy.

The pause must not delay a newer link, so I use Monitor.Wait on the shared lock instead of Thread.Sleep. Waiting releases the lock, and RequestDownload pulses it, so a copied link ends the pause straight away. The loop looks at the slot both before and after waiting, which also covers a link that arrives while the failed attempt is still unwinding. An early wake without a new link only makes the retry come sooner, which is harmless.

Several attempts with timeouts could keep a foreground thread alive long after the window is gone. Today's thread is a foreground one with a single attempt, which limits the damage. With retries I mark it as a background thread, so closing the game ends it. The cost is that a download cut off this way may leave a partial file behind, and that file is never published.

The manager goes on calling DetectCard with the graphics device and the dropped file, and the signature is untouched. What it may notice is that a superseded link no longer produces a card, even if the newer one then fails. That follows from letting the latest copy win, and I prefer it to falling back to a card the player has moved on from.

Tests should pin down the ordering first: B copied during A's transfer gives B's path only, and with A, B and C copied in quick succession B is never fetched at all. They should also check that a timeout is tried at most three times, that a protocol error is tried once, that a new link cuts the pause short, and that a link arriving after the worker has finished starts a fresh thread. A local server with controllable delays would probably be enough to drive all of this.

@@ -1,6 +1,8 @@
 /*
  * Polls for a death-card image from two sources. One is an http or https URL containing ".png"
  * newly copied to the clipboard, which is downloaded on a background thread into the share path.
+ * The newest such URL supersedes an earlier one that has not become a card yet, and a download that
+ * fails for a passing network reason is attempted again a few times.
  * The other is a drag-and-drop file path. DetectCard is called repeatedly, and a finished download
  * is handed over through downloadedFile under downloadedFileLock; it takes precedence over a
  * dropped file. The chosen file must be at most 900000 bytes and start with a PNG header before
@@ -47,25 +49,106 @@
 		}
 		
 		static string lastClipboardText;
+		// Guards downloadingFile, downloadedFile and pendingDownload.
 		static object downloadedFileLock = new object ();
 		static bool downloadingFile;
 		static string downloadedFile;
+		// The url and target path that the download thread takes next, or null. A value here also
+		// means that whatever the thread is working on has been superseded.
+		static Tuple<string,string> pendingDownload;
+		const int MaxDownloadAttempts = 3;
+		// Milliseconds between two attempts at the same url.
+		const int RetryDelay = 2000;
 		public static bool TryDetectUrl = true;
 		
-		static void DownloadFile (object data)
-		{
-			downloadingFile = true;
-			TryDownloadFile (data);
-			downloadingFile = false;
-		}
-		
-		static void TryDownloadFile (object data)
+		/// <summary>
+		/// Makes the url the next download. It supersedes any url that has not become a card yet.
+		/// </summary>
+		static void RequestDownload (string url, string path)
+		{
+			string supersededFile;
+			lock (downloadedFileLock) {
+				pendingDownload = new Tuple<string,string> (url, path);
+				supersededFile = downloadedFile;
+				downloadedFile = null;
+				
+				if (downloadingFile) {
+					// Ends the wait if the thread is between two attempts.
+					Monitor.Pulse (downloadedFileLock);
+				} else {
+					Thread thread = new Thread (DownloadPending);
+					thread.IsBackground = true;
+					thread.Start ();
+					downloadingFile = true;
+				}
+			}
+			if (supersededFile != null)
+				DeleteSupersededFile (supersededFile);
+		}
+		
+		static void DownloadPending ()
+		{
+			while (true) {
+				Tuple<string,string> download;
+				lock (downloadedFileLock) {
+					download = pendingDownload;
+					pendingDownload = null;
+					if (download == null) {
+						// Under the same lock as RequestDownload, so no url slips in between.
+						downloadingFile = false;
+						return;
+					}
+				}
+				DownloadFile (download.Item1, download.Item2);
+			}
+		}
+		
+		static void DownloadFile (string url, string path)
+		{
+			for (int attempt = 1; TryDownloadFile (url, path) && attempt < MaxDownloadAttempts; attempt++) {
+				lock (downloadedFileLock) {
+					if (pendingDownload == null)
+						Monitor.Wait (downloadedFileLock, RetryDelay);
+					if (pendingDownload != null)
+						return;
+				}
+			}
+		}
+		
+		static bool IsTransientFailure (Exception ex)
+		{
+			var webException = ex as WebException;
+			if (webException == null)
+				return false;
+			
+			switch (webException.Status) {
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		static void DeleteSupersededFile (string path)
 		{
 			try {
-				var args = (Tuple<string,string>) data;
-				var url = args.Item1;
-				var path = args.Item2;
-				
+				new FileInfo (path).Delete ();
+			} catch (Exception ex) {
+				Log.WriteLine ("Exception while deleting superseded download: " + ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Makes one attempt at the url and publishes the file if it is still wanted.
+		/// </summary>
+		/// <returns>True if the attempt failed in a way that another attempt may not.</returns>
+		static bool TryDownloadFile (string url, string path)
+		{
+			try {
 				var request = WebRequest.Create (url);
 				request.Timeout = 10000;
 				// A HEAD request checks the size first. A missing or unparsable Content-Length, or
@@ -75,9 +158,15 @@
 					int contentLength;
 					if (int.TryParse (response.Headers.Get ("Content-Length"), out contentLength)) {
 						if (contentLength > 900000)
-							return;
+							return false;
 					} else
-						return;
+						return false;
+				}
+				
+				// The HEAD request can take seconds, and a newer URL makes this download pointless.
+				lock (downloadedFileLock) {
+					if (pendingDownload != null)
+						return false;
 				}
 				
 				using (var webClient = new WebDownload(10000)) {
@@ -87,10 +176,18 @@
 				// Publishing the path only after DownloadFile returns means DetectCard never sees
 				// a partly written file.
 				lock (downloadedFileLock) {
-					downloadedFile = path;
-				}
+					if (pendingDownload == null) {
+						downloadedFile = path;
+						return false;
+					}
+				}
+				
+				// A newer URL was copied during the download, so nobody will read this file.
+				DeleteSupersededFile (path);
+				return false;
 			} catch (Exception ex) {
 				Log.WriteLine ("Exception while downloading file from url: " + ex.Message);
+				return IsTransientFailure (ex);
 			}
 		}
 		
@@ -123,15 +220,11 @@
 						
 						if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(url, ".png", CompareOptions.IgnoreCase) >= 0)
 						{
-							// A new download thread starts only when none is running. A URL copied
-							// during a download is remembered as seen and is not retried.
-							if (!downloadingFile) {
-								// A GUID with its dashes removed gives each download a distinct
-								// file name in the share path.
-								string path2 = Path.Combine (Engine.GetSharePath (), "download" + Guid.NewGuid().ToString ().Replace ("-", ""));
-								Thread thread = new Thread(DownloadFile);
-								thread.Start(new Tuple<string,string>(url, path2));
-							}
+							// A GUID with its dashes removed gives each download a distinct
+							// file name in the share path.
+							string path2 = Path.Combine (Engine.GetSharePath (), "download" + Guid.NewGuid().ToString ().Replace ("-", ""));
+							// A URL copied during a download takes over from the one in progress.
+							RequestDownload (url, path2);
 						}
 					}
 				}
